Filling a component's fields from an anonymous object works for single values, and the only conversion done is between primitive types. Collection fields are a gap. An `int[]` literal cannot fill a `float[]` field. An array cannot fill a `List<GameObject>` field. An `object[]` cannot fill an `Image[]` field, even when every item is an Image. Each of these fails inside `SetValue`, so scene code has to build the exact collection type by hand.

Arrays and `List<T>` fields should accept any sequence whose items fit the element type. Each item should get the same conversion a single value gets today.

`Set(object target, object fields)` reads each public property of an anonymous object and hands it to `Set(target, name, value)`. That method walks the type chain, finds the field or writable property, and writes `Fit(value, memberType)`. `Fit` is the only place where a value is shaped to its member. It has a single rule: an `IConvertible` value bound for a primitive member of another type goes through `System.Convert.ChangeType`. Anything else passes through unchanged, and if it does not match, `FieldInfo.SetValue` or `PropertyInfo.SetValue` throws.

That rule covers scalars well but does nothing for collections, and collection fields are common in component code. Take `new { speeds = new[] { 1, 2 } }` aimed at a `float[] speeds` field. The value is an `int[]`, which is not `IConvertible`, and `float[]` is not primitive. So `Fit` returns the `int[]` as it is, and `SetValue` throws because an `int[]` cannot be stored in a `float[]` field. The scalar case `new { speed = 2 }` into a `float speed` works. The array version of the same intent does not, which is inconsistent.

The same happens with lists. A field declared `List<GameObject>` given `new[] { a, b }` receives a `GameObject[]` and fails. An `Image[]` field given an `object[]` holding images fails too, since array covariance only runs from the specific type to the general one, not back. In each case the caller has to build the exact container type, which is the kind of detail `Set` exists to hide.

The feature I want is for `Fit` to also handle a sequence aimed at an array or `List<T>` member. It should build a new container of the member's type and fit each item to the element type with the same `Fit`. Recursion through `Fit` matters because it gives items the scalar conversion for free. An `int[]` into a `float[]` becomes `{ 1f, 2f }`, and a jagged `int[][]` into a `float[][]` works level by level, since the inner `int[]` is itself a sequence aimed at a `float[]`.

Something like a registry of converters keyed by type pairs would be much larger than this needs. The only other option the file suggests is to keep passing things through and let callers convert. That is the status quo, and the doc comment on `Fit` already accepts conversion as this file's job for primitives. Extending the same function keeps one place deciding how a value meets its member, and `Set` needs no change in how it calls it.

Order inside `Fit` is important. The existing primitive test stays first and keeps exactly its present condition, so every scalar behaves as before. The collection branch runs only when the value is an `IEnumerable`, is not a string, and is not already an instance of the member type. The string exclusion keeps a string aimed at a `char[]` or a list from being split into characters. It passes through and fails in `SetValue` as it does today. The instance check means an `Image[]` given to an `Image[]` or `Graphic[]` field, or a `List<GameObject>` given to the same list type, is passed as the same object rather than copied. Callers that rely on sharing a list with the component therefore see no difference.

For arrays I collect the fitted items into a `List<object>` first, because a general `IEnumerable` has no count. Then I create the array with `System.Array.CreateInstance(element, count)` and fill it with `Array.SetValue`. For lists I check that the type is generic and its definition is `List<>`. I create it with `System.Activator.CreateInstance`, cast it to the non-generic `IList`, and `Add` each fitted item, which checks the element type at run time. Only `List<T>` itself is handled, not any `IList<T>` or interface-typed member. A field declared as `IList<T>` or `IEnumerable<T>` still gets the value as is. An array already satisfies `IEnumerable<T>` and `IList<T>`, so the instance check passes it through.

Failures stay loud. If an item cannot be fitted, for example a `Text` inside a sequence aimed at `Image[]`, `Array.SetValue` throws an invalid-cast exception and `IList.Add` on a `List<T>` throws an argument exception. Today the whole value fails in the member's `SetValue` instead. The exception type for such a call can change, but it was an error before and it is still an error, so no working call changes behaviour.

Null handling needs a look. A null value is not `IEnumerable`, so it passes through and sets the member to null as before. A null item inside a sequence goes through `Fit`, which returns it unchanged. `Array.SetValue` and `IList.Add` accept null for reference element types. For value-type elements `IList.Add` fails, since a `List<float>` cannot hold a null, while `Array.SetValue` stores the element type's default, so a null aimed at a `float[]` becomes `0f`.

An empty sequence gives an empty array or list of the right type, so `new { speeds = new int[0] }` into `float[]` now yields an empty `float[]` instead of throwing. Other containers are out of scope. A dictionary, a hash set or any other generic type is neither an array nor a `List<>`, so the value passes through unchanged.

`System.Collections` and `System.Collections.Generic` are needed for `IEnumerable`, `IList` and `List<>`. I add them as imports next to `System.Reflection` rather than qualifying each use, which keeps the new lines readable.

Several comments must change with the code. The doc comment on `Fit` states that only primitive types are converted, which becomes false, so I rewrite it to describe the collection rule as well. The comment inside `Set(object, object)` about writing properties by name gets a sentence saying each value is first fitted to its member. The comment in `Set(target, name, value)` gets one sentence too. The header at the top of the file says fields are filled from anonymous objects, and I extend it to say array and list fields accept any sequence.

None of the current uses change. `Build.Add<CheckButtonUraBoss>(holder, new { myStageNumber = stage, colorSpecialClear = gold, ... })` passes an int, a `Color` and objects. `Color` is not `IEnumerable`, so it passes through as before, and the int still takes the primitive branch if the field is a float. Values like `Build.BlackPanel(canvas)` or `.transform` for `TransLeftFoot` are single Unity objects and pass through unchanged. The calls to `Set(manager, "Manager", tutorial)` still go through the same lookup.

A test should cover each rule. `new[] { 1, 2 }` into a `float[]` field should read back as a `float[]` of `1f, 2f`. `new[] { a, b }` into a `List<GameObject>` should give a list of count 2 holding `a` then `b`. An `object[]` of images into an `Image[]` should give an `Image[]`. A `List<GameObject>` passed to the same list type should come back as the same instance. A string into a `char[]` should still throw. A mixed `object[]` with a non-Image item aimed at `Image[]` should throw rather than store a partial array. A jagged `int[][]` into a `float[][]` should check the recursion.

@@ -1,8 +1,11 @@
 /*
  * Builds scene content in code: objects placed by local position, sprite objects, colliders, UI
- * elements, and components whose fields are filled by reflection from anonymous objects. Texts and
- * the black panel are also registered with Hud, so Phone can read and report them.
+ * elements, and components whose fields are filled by reflection from anonymous objects. Array and
+ * list fields accept any sequence whose items fit the element type. Texts and the black panel are
+ * also registered with Hud, so Phone can read and report them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +64,7 @@
         public static void Set(object target, object fields)
         {
             // Each public property of the anonymous object is written to the member with the same
-            // name. fields must not be null.
+            // name, fitted to the member's type first. fields must not be null.
             foreach (var p in fields.GetType().GetProperties()) Set(target, p.Name, p.GetValue(fields));
         }
 
@@ -70,7 +73,7 @@
             // The walk goes from the runtime type up through its base types with DeclaredOnly, so
             // private members of base classes are found. The nearest declaration wins, with a
             // field taking precedence over a property at the same level. A read-only property is
-            // passed over.
+            // passed over. The value is fitted to the member's type before it is written.
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
                 var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -83,11 +86,46 @@
         }
 
         /// <summary>
-        /// Only differing primitive types are converted: an int 2 bound for a float field becomes
-        /// 2f. Other values pass through as they are, so a mismatch there makes SetValue throw.
+        /// Differing primitive types are converted: an int 2 bound for a float field becomes 2f.
+        /// A sequence bound for an array or List field it is not already an instance of becomes a
+        /// new array or list of that type, each item fitted to the element type in turn, so
+        /// new[] { 1, 2 } fills a float[] and new[] { a, b } fills a List of GameObject. Other
+        /// values pass through as they are, so a mismatch there makes SetValue throw.
         /// </summary>
-        static object Fit(object value, System.Type type) =>
-            value is System.IConvertible && type.IsPrimitive && value.GetType() != type ? System.Convert.ChangeType(value, type) : value;
+        static object Fit(object value, System.Type type)
+        {
+            if (value is System.IConvertible && type.IsPrimitive && value.GetType() != type) return System.Convert.ChangeType(value, type);
+            // A string is a sequence too, but it stays a string. A container that already fits is
+            // passed as the same object, so a caller can keep sharing it with the component.
+            if (value is IEnumerable items && !(value is string) && !type.IsInstanceOfType(value))
+            {
+                if (type.IsArray) return FitArray(items, type.GetElementType());
+                if (IsList(type)) return FitList(items, type);
+            }
+            return value;
+        }
+
+        static bool IsList(System.Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+        // A new array of the element type. An item that does not fit makes Array.SetValue throw.
+        static System.Array FitArray(IEnumerable items, System.Type element)
+        {
+            // The items are gathered first, because a plain sequence has no count.
+            var fitted = new List<object>();
+            foreach (var item in items) fitted.Add(Fit(item, element));
+            var array = System.Array.CreateInstance(element, fitted.Count);
+            for (var i = 0; i < fitted.Count; i++) array.SetValue(fitted[i], i);
+            return array;
+        }
+
+        // A new List of the member's type. An item that does not fit makes IList.Add throw.
+        static IList FitList(IEnumerable items, System.Type type)
+        {
+            var element = type.GetGenericArguments()[0];
+            var list = (IList)System.Activator.CreateInstance(type);
+            foreach (var item in items) list.Add(Fit(item, element));
+            return list;
+        }
 
         public static GameObject Ui(string name, Transform parent, float x = 0f, float y = 0f, bool active = true)
         {
